Dragging the tagged image feels wrong when it is grabbed away from its centre. On the first move the image jumps so that its position sits right under the pointer, even if the finger has barely moved. It should instead slide by exactly as much as the pointer moves, staying in the same place relative to the finger for the whole drag. The canvas-edge limits must still apply to where the image actually ends up. A scene set up in code should still be able to switch back to the old snap-to-pointer behaviour through a public setting.

Today a press in Update walks the raycast hits and captures the last object tagged DRAGGED. While the state is Moved, the object's local x is set to t.x, the pointer converted into canvas space, and its y is kept. The object is moved only if both corners of its rect, offset by its scale, fit inside the canvas rect. The bottom corner is also pushed down by bannerHeight before that test. Nothing records where on the object the press landed, so the object's position always jumps onto the pointer's x on the first Moved frame.

Here is a concrete case. The object sits at local x = 100, its rect runs from xMin = -50 to xMax = 50, and its scale is 1. The press lands at t.x = 130, near the right edge of the image. The pointer then drifts to t.x = 135. Under the present lines the object moves to x = 135, a 35-unit jump for a 5-unit movement. On a touch screen the image visibly snaps sideways under the finger before it starts to follow. That is the awkwardness I want to remove.

The fix is to measure the horizontal distance between the object and the pointer once, at the press. Every later move then applies the pointer's x plus that distance. In the example the distance is 100 - 130 = -30, so the move to 135 places the object at 105. It moves by exactly the 5 units the pointer moved, and the point under the finger stays under the finger.

I compute this offset after the foreach over the raycast results, not inside it. The loop can overwrite obj several times when several hits carry the DRAGGED tag. Taking the offset after the loop ties it to whichever object actually stays captured. Before computing anything I reset the offset to zero. A press that captures nothing therefore leaves no offset from an earlier drag behind.

The offset lives in a private float next to obj and pos. It is cleared again in the Ended branch, right where obj is set to null, so the "nothing captured" state always means offset zero. I considered storing the pointer's start x and the object's start x separately and working out a delta each frame. A single offset gives the same result with one field and one subtraction, so I go with that.

The Moved branch needs one target x, t.x plus the offset, and it must be used in three places. The two corner computations have to use it too, not t.x. Otherwise the canvas check would test where the pointer is instead of where the object would actually go. With t.x in the bounds test, the object would stop short of one edge and could slide past the other by the size of the offset. Using the target keeps the existing rule intact: if either corner of the object would leave the canvas, it keeps its last position for that frame. The y part of both corners, including the bannerHeight drop, stays exactly as it is. The assignment then writes the target x with the unchanged y.

The old behaviour is still wanted in one case: a scene that deliberately centres the image on the finger. So I add a public bool, keepGrabOffset, defaulting to true. When it is false the offset stays zero at every press. Then the target x equals t.x and the Moved branch produces exactly what it produces today. Because the component is probably added from code when the scene is assembled, the field's initializer is the value that takes effect there, and callers that only set ind and audios keep compiling unchanged. I make it a plain public field rather than a property, which matches how ind and audios are exposed.

A few edge cases come out of the existing state handling. Moved stays set until another state is written, so the Moved branch can run many frames in a row with the same pos. With the offset it still writes the same target each time, so it stays idempotent. If a press somehow starts while obj is still held from an earlier drag with no Ended in between, the offset is measured against that object. It then moves without a jump rather than snapping, which is no worse than today. The offset and the current assignment both treat t as being in the same space as the object's localPosition, so I add no new assumption about parent transforms. The dialog test in the Began branch reads only t and the dialog, so it is unaffected.

Some comments become false or incomplete, and I update them. The file header says the object "follows the pointer's x only" and that a release drops the capture. It now needs to say the grab distance is kept unless the option is off, and that a release forgets that distance. The comment in the Moved branch that says only the pointer's x decides should say the pointer's x shifted by the grab offset. Its worked oMin example uses only y and stays valid as it stands. The Ended comment gets a note that the offset is cleared along with obj.

A test should pin down three things. First, a press 30 units right of the object's position followed by a 5-unit move moves the object by 5 and not by 35. Second, with keepGrabOffset false the same input still places the object at the pointer's x. Third, near the canvas edge the freeze is decided by the object's shifted corners: an object at 100 grabbed at 130 must stop when its own right corner would cross the canvas edge, not when the pointer's x plus 50 would.

@@ -3,8 +3,10 @@
  * and touch input into a click state and pointer position, and Update consumes them once per
  * frame. On a press, Update raycasts the UI under the pointer, captures an object tagged DRAGGED,
  * fades out the ind hint and hides an open dialog when the press lands outside it. While moving,
- * the captured object follows the pointer's x only, and a release restores the hint and drops the
- * capture. The button handlers open the dialog or fade to the previous, next, menu or same scene.
+ * the captured object follows the pointer's x only, keeping the horizontal distance it had to the
+ * pointer at the press (unless keepGrabOffset is off), and a release restores the hint, drops the
+ * capture and forgets that distance. The button handlers open the dialog or fade to the previous,
+ * next, menu or same scene.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,6 +32,17 @@
     private ClickState click = ClickState.None;
     private Vector3 pos;
     private GameObject obj;
+    /// <summary>
+    /// When true, a captured object keeps the horizontal distance to the pointer it had at the
+    /// press, so grabbing it off-centre does not make it jump under the pointer. When false, the
+    /// object's position snaps to the pointer's x as soon as it moves.
+    /// </summary>
+    public bool keepGrabOffset = true;
+    /// <summary>
+    /// Object x minus pointer x, in canvas units, taken at the press that captured obj. Zero while
+    /// nothing is captured or keepGrabOffset is false.
+    /// </summary>
+    private float grabOffsetX = 0f;
 
     float bannerHeight = 90f;
     float maxDist = 0.5f;
@@ -141,6 +154,16 @@
                     }
                 }
 
+                // Remember where the press landed relative to the object's position, so Moved can
+                // keep that distance instead of centring the object on the pointer. It is taken
+                // after the whole loop, so it belongs to the object that stays captured.
+                grabOffsetX = 0f;
+                if (obj != null && keepGrabOffset)
+                {
+                    grabOffsetX = obj.transform.localPosition.x - t.x;
+                    Debug.Log("Grab offset " + grabOffsetX);
+                }
+
                 GameObject dialog = Cache.Get("dialog");
                 // The dialog counts as open only at local y of exactly 35. Subtracting its
                 // position puts t into dialog-local space for the rect test.
@@ -162,16 +185,19 @@
                 {
                     Rect rect = canvas.GetComponent<RectTransform>().rect;
                     Rect rectO = Cache.GetImage(obj.name).rectTransform.rect;
-                    // The object keeps its own y, so only the pointer's x decides. The bottom bound
-                    // is lowered by bannerHeight so the object cannot be dragged into the strip a
-                    // banner occupies; e.g. with y = -200, rectO.yMin = -50 and scale 1, oMin.y = -340.
-                    Vector2 oMin = new Vector2(t.x + rectO.xMin * obj.transform.localScale.x, obj.transform.localPosition.y + rectO.yMin * obj.transform.localScale.y - bannerHeight);
-                    Vector2 oMax = new Vector2(t.x + rectO.xMax * obj.transform.localScale.x, obj.transform.localPosition.y + rectO.yMax * obj.transform.localScale.y);
+                    // The object keeps its own y, so only the pointer's x, shifted by the grab
+                    // offset, decides. The bounds are tested at that shifted x, where the object
+                    // would really go. The bottom bound is lowered by bannerHeight so the object
+                    // cannot be dragged into the strip a banner occupies; e.g. with y = -200,
+                    // rectO.yMin = -50 and scale 1, oMin.y = -340.
+                    float targetX = t.x + grabOffsetX;
+                    Vector2 oMin = new Vector2(targetX + rectO.xMin * obj.transform.localScale.x, obj.transform.localPosition.y + rectO.yMin * obj.transform.localScale.y - bannerHeight);
+                    Vector2 oMax = new Vector2(targetX + rectO.xMax * obj.transform.localScale.x, obj.transform.localPosition.y + rectO.yMax * obj.transform.localScale.y);
                     // If either corner would leave the canvas, the object keeps its last position
                     // for this frame.
                     if (rect.Contains(oMin) && rect.Contains(oMax))
                     {
-                        obj.transform.localPosition = new Vector2(t.x, obj.transform.localPosition.y);
+                        obj.transform.localPosition = new Vector2(targetX, obj.transform.localPosition.y);
                     }
                 }
                 break;
@@ -179,8 +205,9 @@
                 Debug.Log("ENDED POS:" + pos);
                 Cache.GetImage(ind.name).DOFade(1f, 0.3f);
                 // With obj cleared, later Moved states do nothing until a new press captures
-                // something.
+                // something. The grab offset is cleared with it.
                 obj = null;
+                grabOffsetX = 0f;
                 click = ClickState.None;
                 break;
         }
